The read-only check for a field's select program looks at whether the field is a model and whether it is virtual before it considers whether the field belongs to a task, although only task fields are locked on those grounds. A container outside a task that is not a model and not an Fld therefore makes the check throw, when it should get the ordinary answer. Please make the model and virtual rule concern task fields only. BLOB locking, the caller's default and the results for task fields must stay as they are, and both existing ways of creating the strategy must keep working.

The condition at the top of IsReadOnly has three parts, joined so that they run left to right: the container's PropertiesViewModel is not a model, the container cast to Fld is not virtual, and fieldViewModelType is TASK. Only the last part says whether the rule applies at all, and it is asked last. By then the code has already read PropertiesViewModel and performed a hard cast, on behalf of containers for which the answer cannot matter.

The cast is the part that can hurt. In the last constructor branch the stored container is whatever was passed in, typed only as DataElement.IPropertyListContainer, and nothing there promises an Fld. The strategy is created both for the properties of a variable and for the properties of a field, so the non-task branch is probably well travelled. Whether a non-model container that is not an Fld reaches it today still has to be checked, but the class accepts one without complaint and then fails when asked a simple question.

Take such a container with an attribute other than BLOB and a default of false. At present the first part is true, the cast runs and an InvalidCastException comes out. With the kind checked first, the rule does not apply, the BLOB test does not match, and the result is false, the caller's default. If the same container has the BLOB attribute, the present code throws in the same place, while the new code reaches the BLOB test and returns true.

The smallest repair would be to move the TASK comparison to the front of the condition. That cures the exception, but it leaves the cause in place: a field called propertyListContainer that sometimes holds the unwrapped Fld and sometimes the raw container, with a cast that is safe for only some of its values. The next person to add a rule there can fall into the same hole. I prefer to store a container only where it is needed, under the name taskField, and to put the whole rule into a private method, IsLockedTaskField, that rules out the other kinds first.

With that, the sub-form and non-task branches of the constructor only need to record their kind. The sub-form branch currently unwraps its variable to reach a field whose model and virtual state can never lock anything, because the final comparison with TASK is false for it. Dropping that unwrapping also means construction no longer depends on a logic operation's Variable being set. I keep the three-way kind, since it says plainly why taskField is empty and keeps the test explicit.

I considered using a null taskField as the sign that the rule does not apply, which would make the kind unnecessary. The trouble is a task variable whose Fld is null: today that fails when PropertiesViewModel is read, and a null test would silently report it as unlocked. Comparing with TASK keeps the two situations apart, so a broken task variable still shows itself. For the same reason I leave the cast to Fld as a hard cast inside the method instead of softening it, and I leave taskField typed as the interface so that PropertiesViewModel is read through the same type as now.

Task fields must come out exactly as before. A data view variable whose field is not a model and not virtual gives true under the present condition, and the new method also gives true, so IsReadOnly still returns before the BLOB test. If the field is virtual, the present condition is false and so is the method; the BLOB test then decides, and with another attribute and a default of true the result is true both ways. A model field still stops before the cast, because IsModel is checked ahead of IsVirtual.

The source of list must not move. It comes from the container that was passed in, even when a field has been unwrapped, and the BLOB test depends on it. The comment there explains this by the parameter hiding the field of the same name, which stops being true once the field is called taskField, so the comment needs new wording. The file's opening comment and the one above the branches also describe unwrapping more broadly than it will happen, and they need the same care. The constructor's signature stays put.

A test should pin down the non-task case first: a non-model container that is not an Fld, asked with both defaults and with and without the BLOB attribute. Next come a task field for each combination of model and virtual, and a logic variable with a plain field, which must not be locked by the task rule. The last case today yields false or true according to the default and the attribute alone, and that should hold.

@@ -1,6 +1,6 @@
 /*
  * Handles a field's select program on top of ProgramStrategy. The constructor unwraps the
- * container the same way as the prompt strategy. For task fields that are neither model nor
+ * container of a task variable to its field. For task fields that are neither model nor
  * virtual the property is locked, and BLOBs are also locked.
  */
 using com.torrimex.util;
@@ -13,33 +13,28 @@
     class FieldSelectProgramStrategy : ProgramStrategy, IPropertyReadOnly
     {
         private MagicPropListBase list;
-        private DataElement.IPropertyListContainer propertyListContainer;
+        // The field behind a task variable. It stays null for every other kind of container.
+        private DataElement.IPropertyListContainer taskField;
         private FieldViewModelType fieldViewModelType;
 
         public FieldSelectProgramStrategy(DataElement.IPropertyListContainer propertyListContainer)
             : base(propertyListContainer, PropType.SelectProgram)
         {
-            // The container kind decides fieldViewModelType, and for variable operations the
-            // underlying Fld is stored.
+            // The container kind decides fieldViewModelType. Only a task variable is unwrapped,
+            // because only its field is subject to the model and virtual rule.
             if (propertyListContainer is DataViewVariableOperation)
             {
                 DataViewVariableOperation variableOperation = propertyListContainer as DataViewVariableOperation;
                 fieldViewModelType = FieldViewModelType.TASK;
-                this.propertyListContainer = variableOperation.Variable.Fld;
+                taskField = variableOperation.Variable.Fld;
             }
             else if (propertyListContainer is LogicVariableOperation)
-            {
-                LogicVariableOperation variableOperation = propertyListContainer as LogicVariableOperation;
                 fieldViewModelType = FieldViewModelType.SUB_FORM;
-                this.propertyListContainer = variableOperation.Variable.Fld;
-            }
             else
-            {
                 fieldViewModelType = FieldViewModelType.NON_TASK;
-                this.propertyListContainer = propertyListContainer;
-            }
-            // As in the prompt strategy, list comes from the container that was passed in, because
-            // the parameter hides the field.
+
+            // As in the prompt strategy, list comes from the container that was passed in, and
+            // not from the field unwrapped above.
             list = propertyListContainer.PropList;
         }
 
@@ -48,15 +43,29 @@
             bool returnVal = defaultReadOnly;
 
             // This returns early, so the BLOB rule below is not evaluated for these task fields.
-            if (!propertyListContainer.PropertiesViewModel.IsModel && !((Fld)propertyListContainer).IsVirtual &&
-                fieldViewModelType == FieldViewModelType.TASK)
+            if (IsLockedTaskField())
                 return true;
 
             // For BLOB fields the setting is locked.
             if (list.Attribute == StorageAttributeType.BLOB)
                 returnVal = true;
 
-            return returnVal; ;
+            return returnVal;
+        }
+
+        /// <summary>
+        /// A task field is locked unless it is a model or a virtual field. The kind is checked
+        /// first, so the cast to Fld is never tried on a container outside a task.
+        /// </summary>
+        private bool IsLockedTaskField()
+        {
+            if (fieldViewModelType != FieldViewModelType.TASK)
+                return false;
+
+            if (taskField.PropertiesViewModel.IsModel)
+                return false;
+
+            return !((Fld)taskField).IsVirtual;
         }
         /// <summary>
         /// This override replaces ProgramStrategy's visibility without calling it. Complex blobs
